When a page gives SSOHyperLink its own NavigateUrl and also declares QueryStringItems, the resulting link is only right if that URL already has a query part and no fragment. Without a query, the pairs become part of the path; with a #fragment, they land inside it and never reach the server. A URL ending in a bare ? or & gets a stray extra separator. The pairs should always arrive as proper query parameters, with any fragment kept at the end of the link. Links whose URL already has an ordinary query and no fragment must stay exactly as they are.

Render first runs NavigateUrl through string.Format, then, if there are any QueryStringItems, copies the result into a StringBuilder and adds each pair with the format "&{0}={1}". The ampersand is fixed, and the pairs always go at the very end of the string. The comment in the loop admits the consequence: the URL before the pairs needs its own query part. Nothing checks for that, so a page that sets a plain address gets a broken link with no error to explain it.

Take a NavigateUrl of ~/Partner.aspx and one item with Key course and Value A 1. Today the link becomes ~/Partner.aspx&course=A+1, which has no query at all; the pair is simply part of the path, and the request most likely ends in a not-found page. With the new logic it becomes ~/Partner.aspx?course=A+1. A second item would follow with an ampersand, because the separator switches to & after the first pair.

The fragment case is quieter, because the page still opens. With ~/Partner.aspx?type={0}#terms and a request type of A, the present code yields ~/Partner.aspx?type=A#terms&course=A+1. A browser does not send anything after the # to the server, so the target never sees course, and the anchor name is wrong as well. Cutting the string at the first #, adding the pairs to the front part and putting the fragment back gives ~/Partner.aspx?type=A&course=A+1#terms. The cut has to come before I look for a question mark, since a ? inside a fragment does not start a query.

I considered leaving the requirement with the page author and only documenting it more loudly, but the control is the one joining the strings and has all it needs to do so correctly. Parsing with the Uri class is not attractive either: these addresses may be application-relative with a leading tilde, and rebuilding them from a parsed form risks altering text that is fine today. Plain index checks leave every character the page wrote in its place and order, with only the pairs inserted.

The choice of the first separator has one trap. If the URL ends in a bare ?, or in & after a query has begun, nothing more is needed, and today's code produces ?& or && there. It is tempting to test simply whether the last character is a question mark, but ~/Partner.aspx?q=why? ends in one that belongs to a value. Dropping the separator there would glue the next key onto that value, a link that works today. So I compare the position of the first question mark with the last index, and only that case counts as an empty query.

I split after the formatting step, not before, so a # that arrives through one of the three formatted values is also treated as the start of the fragment. That matches how a browser reads the finished address. Keys stay unencoded and values still go through UrlEncode, and the composed URL is still written back to NavigateUrl before the base class renders. A control with no items skips this block entirely, so its link does not change.

Existing use should be unaffected where the URL is already well formed. An example page builds SSOHyperLink markup with a nested QueryStringItem carrying a Key and a Value, and that markup needs no change. For any URL with an ordinary query and no fragment the first separator is still &, so the output is identical character for character. The descriptions of how pairs are added should state the new behaviour, and the loop comment about the URL needing its own query part has to go, as it would no longer be true.

Tests should render the control and compare the href for a URL with no query, one with an ordinary query, one ending in ?, one ending in &, one with a fragment but no query, and one with both. Two items in the no-query case would pin the switch from ? to &. I would also include the value ending in a question mark, and a fragment containing one, because those are the inputs a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Renders a hyperlink to a single sign-on dispatch URL built at render time from SSORequestType,
  * SSOAction and PartnerId, plus key/value pairs declared as inner QueryStringItem markup.
  * ParseChildren routes those inner items into QueryStringItems, and DataBindChildren evaluates
- * their bindings. Render then formats the URL and appends the pairs before handing over to the
- * base hyperlink.
+ * their bindings. Render then formats the URL and adds the pairs to its query part, ahead of any
+ * fragment, before handing over to the base hyperlink.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The List of QueryStringItems
+		/// The List of QueryStringItems. They are added to the query part of the URL, which is
+		/// started if the URL has none; a #fragment stays at the end.
 		/// </summary>
 		[NotifyParentProperty(true)
 		, DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
@@ -88,13 +89,25 @@
 				NavigateUrl = string.Format(NavigateUrl, _ssoRequestType, _ssoAction, _partnerId);
 			if (_queryStringItems != null && _queryStringItems.Count > 0)
 			{
-				StringBuilder strNavigateUrl = new StringBuilder(NavigateUrl);
+				// Browsers do not send the fragment to the server, so the pairs must go before it.
+				string url = NavigateUrl;
+				string fragment = string.Empty;
+				int fragmentIndex = url.IndexOf('#');
+				if (fragmentIndex >= 0)
+				{
+					fragment = url.Substring(fragmentIndex);
+					url = url.Substring(0, fragmentIndex);
+				}
+
+				StringBuilder strNavigateUrl = new StringBuilder(url);
+				string separator = GetQuerySeparator(url);
 				foreach (QueryStringItem item in _queryStringItems)
 				{
-					// Pairs are joined with &, so the URL before them needs its own query part;
-					// only the value is URL-encoded.
-					strNavigateUrl.AppendFormat("&{0}={1}", item.Key, System.Web.HttpUtility.UrlEncode(item.Value));
+					// Only the value is URL-encoded.
+					strNavigateUrl.AppendFormat("{0}{1}={2}", separator, item.Key, System.Web.HttpUtility.UrlEncode(item.Value));
+					separator = "&";
 				}
+				strNavigateUrl.Append(fragment);
 				NavigateUrl = strNavigateUrl.ToString();
 			}
 			base.Render(writer);
@@ -116,5 +129,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns what must stand between a URL without fragment and the first pair added to it
+		/// </summary>
+		private static string GetQuerySeparator(string url)
+		{
+			int queryIndex = url.IndexOf('?');
+			if (queryIndex < 0)
+				return "?";
+			// Only the first ? starts the query; a later one at the end belongs to a value.
+			if (queryIndex == url.Length - 1 || url[url.Length - 1] == '&')
+				return string.Empty;
+			return "&";
+		}
 	}
 }
